The perspective view command always shows the machine from the same side. Running it again while that default view is already on screen just sets the same camera, so seeing the back of the machine means orbiting by hand. Running the command on an untouched default view should show the machine from the opposite side, at the same distance and height, and running it once more should return to the usual side. If the user has moved the camera or zoomed, the command should still restore the usual default view first. Code that asks for the default camera directly must keep getting today's view.

The change handler ends by calling SetPerspectiveView with two nulls, and that call computes one fixed camera. With SizeX 200, SizeY 100 and SizeZ 150 the camera goes to (0, -300, 150). With SizeX 100 and SizeY 200 the second branch takes over and it goes to (-300, 0, SizeZ). Nothing in the handler looks at what is already on screen, so a second run writes the same mode, zoom and position over themselves. The user gets no new view from it, although the back of a machine is an obvious next thing to look at.

That makes the repeated run a free gesture, and I want to use it for the opposite side. The alternative the code itself suggests is to give SetPerspectiveView a further argument for the side, but that alone gives the user nothing until some new control passes it. Another is to flip inside SetPerspectiveView whenever both arguments are null. I reject that because anything else asking for the default camera would then get alternating results from identical calls. The decision belongs in OnChanged, which is where the command is run.

The next question is how to know that the default view is showing. A boolean remembering the last side would be short, but it goes stale as soon as anything else writes to SceneState, and the program keeps a single shared instance of this command, exposed as PerspectiveView, so a stale value would linger. I prefer to read the scene itself. The view counts as untouched when the mode is perspective, both zoom values are 1, up is Z, the target is the origin and the position equals the front default for the current machine. Only then does the command turn to the far side.

This gives the alternation without any stored state. For the 200 by 100 by 150 machine, the first run from some other view gives (0, -300, 150). The second finds exactly that camera and gives (0, 300, 150). The third finds a position that is not the front one, so it passes two nulls and lands on (0, -300, 150) again. Under the present lines all three runs give (0, -300, 150). For a machine with SizeX 100 and SizeY 200, the new sequence is (-300, 0, SizeZ), then (300, 0, SizeZ), then back.

To compare against the default and to mirror it, I need the position calculation outside SetPerspectiveView. I move it into a helper that takes the side and only changes the sign of the factor of three, so distance and height match on both sides. The strict comparison SizeY > SizeX moves with it, which means a machine with equal sizes is still viewed along Y. SetPerspectiveView asks the helper for the front side, and an explicit position still replaces the result just afterwards. The far side goes through that same explicit position, so zoom, mode and the notification follow the one existing path.

The comparison is exact on purpose. The stored position and the one I compare it with come from the same expression on the same sizes, so they should agree to the bit unless something rewrites the camera in between. A tolerance would only blur the case where the user has nudged the view slightly and expects the command to restore it. I use Equals on the vectors, since every struct has it, while I would have to check that Vector33 defines an equality operator. Whether the renderer normalises the camera after the notification still has to be checked; if it did, the command would simply keep restoring the front view as it does now.

A few edges follow from reading the scene. If the user zooms in and runs the command, the zoom values no longer match, so the front view comes back first and only the next run turns. If a different machine is loaded, the front position is recomputed from its sizes, and an old camera normally fails the comparison. With no machine the new check answers false before reading any size, so the command makes the same two-null call it makes today. If other code has just set the default view directly, the command then turns on its first run, which is consistent with what is on screen.

I also have to confirm that OnChanged is raised once per run. A double raise is harmless today because the second pass repeats the first, but with alternation it would turn the view straight away. The comments need attention too: the file header and the handler's summary describe a single default camera, and the summary on SetPerspectiveView should say that nulls always mean the front view.

A test should pin down the three-run sequence for a wide machine and a deep one, the return to the front after a zoom or a moved camera, and two successive SetPerspectiveView calls with nulls both giving (0, -300, 150) for the example sizes.

@@ -1,7 +1,8 @@
 /*
  * A view command whose change handler resets its options, marks itself read-only and switches the
- * scene to a default perspective camera. The camera state is written straight into SceneState, and
- * a notification is then published on MessageBus.
+ * scene to a default perspective camera. Running it again while that view is untouched shows the
+ * machine from the opposite side. The camera state is written straight into SceneState, and a
+ * notification is then published on MessageBus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,14 +33,19 @@
 
     /// <summary>
     /// Runs base handling first, then resets and locks the options. Passing two nulls selects the
-    /// computed default camera.
+    /// computed default camera. When that camera is already showing and untouched, the view turns
+    /// to the opposite side instead, so repeated runs alternate between the two.
     /// </summary>
     protected override void OnChanged(System.EventArgs e)
     {
         base.OnChanged(e);
         ResetOptions();
         SetReadOnly(true);
-        SetPerspectiveView(default(System.Nullable<Vector33>), default(System.Nullable<Vector33>));
+        if (IsFrontViewUntouched()) {
+            SetPerspectiveView(GetDefaultCameraPosition(true), default(System.Nullable<Vector33>));
+        } else {
+            SetPerspectiveView(default(System.Nullable<Vector33>), default(System.Nullable<Vector33>));
+        }
     }
 
     /// <summary>
@@ -52,7 +58,8 @@
     /// <summary>
     /// The default camera sits in front of the machine at three times its Y size, at the height of
     /// its Z size, and faces the origin with Z up. For example, SizeX 200, SizeY 100 and SizeZ 150
-    /// give a camera at (0, -300, 150).
+    /// give a camera at (0, -300, 150). Null arguments always mean this front view; only running
+    /// the command alternates between the sides.
     /// </summary>
     public void SetPerspectiveView(System.Nullable<Vector33> position, System.Nullable<Vector33> target)
     {
@@ -63,12 +70,7 @@
         SceneState.viewMode = LayoutMode.Perspective;
         SceneState.zoom = 1f;
         SceneState.zoomTarget = 1f;
-        SceneState.cameraPosition = new Vector33(0f, -3f * SceneState.GetMachine().SizeY, SceneState.GetMachine().SizeZ);
-        // Machines deeper than they are wide are viewed from the -X side instead; SizeX 100 and
-        // SizeY 200 give a camera at (-300, 0, SizeZ).
-        if (SceneState.GetMachine().SizeY > SceneState.GetMachine().SizeX) {
-            SceneState.cameraPosition = new Vector33(-3f * SceneState.GetMachine().SizeX, 0f, SceneState.GetMachine().SizeZ);
-        }
+        SceneState.cameraPosition = GetDefaultCameraPosition(false);
 
         if (position.HasValue) {
             SceneState.cameraPosition = position.Value;
@@ -83,4 +85,37 @@
         // Published only after every camera field is set, so receivers see the complete new view.
         MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, true, true, false, true));
     }
+
+    /// <summary>
+    /// True while the scene still shows the default front view of the current machine. A camera that
+    /// was moved, retargeted, tilted or zoomed does not count.
+    /// </summary>
+    private static bool IsFrontViewUntouched()
+    {
+        if (SceneState.GetMachine() == null || SceneState.viewMode != LayoutMode.Perspective) {
+            return false;
+        }
+
+        return SceneState.zoom == 1f
+            && SceneState.zoomTarget == 1f
+            && SceneState.cameraUp.Equals(Vector33.UnitZ)
+            && SceneState.cameraTarget.Equals(Vector33.Zero)
+            && SceneState.cameraPosition.Equals(GetDefaultCameraPosition(false));
+    }
+
+    /// <summary>
+    /// Computes the default camera position for the current machine, which must be set. The opposite
+    /// side has the same distance and height, mirrored through the machine's vertical axis.
+    /// </summary>
+    private static Vector33 GetDefaultCameraPosition(bool oppositeSide)
+    {
+        float factor = oppositeSide ? 3f : -3f;
+        // Machines deeper than they are wide are viewed along X instead; SizeX 100 and SizeY 200
+        // give a camera at (-300, 0, SizeZ), or (300, 0, SizeZ) for the opposite side.
+        if (SceneState.GetMachine().SizeY > SceneState.GetMachine().SizeX) {
+            return new Vector33(factor * SceneState.GetMachine().SizeX, 0f, SceneState.GetMachine().SizeZ);
+        }
+
+        return new Vector33(0f, factor * SceneState.GetMachine().SizeY, SceneState.GetMachine().SizeZ);
+    }
 }
